When a background or foreground key set through ResourceBinder has no effect, nothing says so. A background key on an element type without a supported background property is dropped, a key on something that is not a FrameworkElement is dropped too, and a key that matches no resource leaves the element uncoloured without explanation. Each of these cases should produce a readable warning in the trace output that names the property, the key, the element and the reason. A bad key must still not raise a new exception, and a null or empty key should stay silent, as today.

Both callbacks open with the same combined test: if the object is not a FrameworkElement, or the new value is not a string, or the string is empty, they return. That lumps together two different situations. A null or empty key is a legitimate way of saying there is nothing to bind. A real key on an object that cannot take it is a mistake in the markup, and today it gets the same silence.

The background callback has a second silent exit. Its type switch can produce null, and the comment there says outright that types such as TextBlock get no background binding. SetResourceReference is called only when the target is not null, so someone who writes a background key on a TextBlock sees no colour and gets no clue why. The foreground callback has no such gap, because any other FrameworkElement falls back to TextElement.Foreground.

The third case is a misspelled or missing key. SetResourceReference accepts any key and resolves it later, so a typo is not an error at the call. WPF may write something of its own about an unresolved resource, but I would not count on that naming the attached property and the element. The binder knows both, so it is the right place to say it.

Throwing is the obvious alternative, and I reject it. Markup that carries a useless key loads fine today, and an exception inside a property-changed callback would probably take down the whole view over a missing colour. A warning through Trace gives a developer what is needed and leaves the running program alone. I use the single-string form of TraceWarning, so a key containing braces is not treated as a format string.

I also prefer one shared path to repeating the reporting in each callback. The callbacks keep only the null-or-empty test and the choice of target property, then hand the object, the target, the attached property and the key to a private Bind method. Bind rejects a non-FrameworkElement or a null target with a warning, and otherwise calls SetResourceReference exactly as before. Dropping the FrameworkElement test from the callbacks is safe: the foreground switch may now choose a property for some other kind of object, but Bind refuses that object before using it.

The timing of the missing-resource check needs care. The callback often runs while the element is still being built, before it has a parent whose resources it can reach. Looking the key up at that moment would produce false warnings for resources defined further up the tree. So if the element is already loaded, Bind checks straight away; otherwise it waits for the Loaded event. The check uses TryFindResource, which returns null when nothing is found and does not throw for a missing key.

An element can carry both keys, and a key can change several times before loading. Bind therefore removes the static handler before adding it, so it is attached at most once. When it runs, it detaches itself and checks both attached properties with the values they hold then. A key that was replaced before loading is not reported, because only the current one is read. Later reloads of the same element do not repeat the check either.

Take a TextBlock without a name and with BackgroundKey set to "CardBg". Under the present lines the switch gives null, the condition before SetResourceReference is false, and the callback ends with no output. Under the new lines Bind sees the null target and writes: ResourceBinder.BackgroundKey="CardBg" on TextBlock: this element type is not supported. The TextBlock still gets no background, since extending the list of types is a separate decision.

Now take a TextBlock named status with ForegroundKey set to "TextMutde", where no such resource exists. Today the reference is set and nothing more is said. With the new code the reference is set in the same way, and once the element has loaded the output is: ResourceBinder.ForegroundKey="TextMutde" on TextBlock 'status': no resource with this key was found. If the key does exist, TryFindResource returns the resource and nothing is written.

Some limits are deliberate. An element that never loads is never checked for a missing resource. If a theme dictionary is merged only after loading, there is a warning even though the reference picks up the brush later; that is accurate for the moment it describes. A resource that exists but is not a brush is left to WPF, which probably raises its own complaint when the value is applied. A TextBlock carrying both keys may also get a second line about its background key if that resource is missing as well, and both lines are true.

Clearing a key keeps its present meaning. The header says null or empty leaves an existing reference in place, and I keep that, since changing it would alter colours instead of reporting a problem. The header and the class summary do need a sentence about the warnings, because they are the first place a reader looks to learn what happens with a bad key. The accessors and the attached property registrations need no change.

Tests should attach a trace listener on an STA thread and pin down each outcome: one warning for a background key on a TextBlock, one for a foreground key on an object that is not a FrameworkElement, and none for null or empty. For the missing resource, the test should show silence before Loaded is raised and one warning after it, and none when the resource sits on a parent. Setting two wrong foreground keys in a row before loading should give a single warning that names the second. It is also worth asserting that a valid key still yields the expected brush and follows its replacement.

@@ -4,8 +4,11 @@
  * the element's type and calls SetResourceReference, so the brush follows later replacement of
  * that resource. Setting the key to null or empty leaves any existing reference in place rather
  * than clearing it. The Get/Set pairs are the accessors WPF requires to use attached properties in
- * XAML.
+ * XAML. A key that cannot take effect, because the element is not supported or no such resource
+ * exists once the element has loaded, is reported as a trace warning; it does not throw.
  */
+using System.Diagnostics;
+
 using System.Windows;
 
 
@@ -24,6 +27,8 @@
 
 /// SetResourceReference ile bağlanır; DynamicResource aynen bu altyapıyı kullanıyor.
 
+/// Etkisiz kalan anahtarlar sessizce yutulmaz, Trace uyarısı olarak bildirilir.
+
 /// </summary>
 
 public static class ResourceBinder
@@ -54,8 +59,8 @@
 
     {
 
-        // Elements that are not FrameworkElement, and keys that are null or empty, are ignored.
-        if (d is not FrameworkElement fe || e.NewValue is not string key || string.IsNullOrEmpty(key)) return;
+        // Keys that are null or empty are ignored; Bind reports elements that cannot take a key.
+        if (e.NewValue is not string key || string.IsNullOrEmpty(key)) return;
 
         // Element types not listed here, such as TextBlock, map to null and get no background
         // binding.
@@ -73,8 +78,8 @@
 
         };
 
-        // Binding happens only when a background property was found for this element type.
-        if (target is not null) fe.SetResourceReference(target, key);
+        // Bind reports the key when no background property was found for this element type.
+        Bind(d, target, e.Property, key);
 
     }
 
@@ -104,7 +109,8 @@
 
     {
 
-        if (d is not FrameworkElement fe || e.NewValue is not string key || string.IsNullOrEmpty(key)) return;
+        // As above, only a null or empty key is ignored silently.
+        if (e.NewValue is not string key || string.IsNullOrEmpty(key)) return;
 
         // Unlike the background case, there is no empty result: any other FrameworkElement gets
         // the inherited TextElement.Foreground, which text inside it picks up through property
@@ -123,8 +129,88 @@
 
         };
 
+        Bind(d, target, e.Property, key);
+
+    }
+
+
+
+    private static void Bind(DependencyObject d, DependencyProperty? target, DependencyProperty source, string key)
+
+    {
+
+        // Without a property to bind, the key would do nothing, so it is reported.
+        if (d is not FrameworkElement fe || target is null)
+
+        {
+
+            ReportProblem(d, source, key, "this element type is not supported");
+
+            return;
+
+        }
+
         fe.SetResourceReference(target, key);
 
+        // Resources are found through the tree, so a missing key can only be judged once the
+        // element has loaded.
+        if (fe.IsLoaded)
+
+        {
+
+            CheckKey(fe, source);
+
+            return;
+
+        }
+
+        // Removing the handler first keeps it attached only once when several keys are set.
+        fe.Loaded -= OnElementLoaded;
+
+        fe.Loaded += OnElementLoaded;
+
+    }
+
+
+
+    private static void OnElementLoaded(object sender, RoutedEventArgs e)
+
+    {
+
+        if (sender is not FrameworkElement fe) return;
+
+        fe.Loaded -= OnElementLoaded;
+
+        CheckKey(fe, BackgroundKeyProperty);
+
+        CheckKey(fe, ForegroundKeyProperty);
+
+    }
+
+
+
+    private static void CheckKey(FrameworkElement fe, DependencyProperty source)
+
+    {
+
+        if (fe.GetValue(source) is not string key || string.IsNullOrEmpty(key)) return;
+
+        if (fe.TryFindResource(key) is null)
+
+            ReportProblem(fe, source, key, "no resource with this key was found");
+
+    }
+
+
+
+    private static void ReportProblem(DependencyObject d, DependencyProperty source, string key, string reason)
+
+    {
+
+        string name = d is FrameworkElement fe && !string.IsNullOrEmpty(fe.Name) ? $" '{fe.Name}'" : "";
+
+        Trace.TraceWarning($"ResourceBinder.{source.Name}=\"{key}\" on {d.GetType().Name}{name}: {reason}.");
+
     }
 
 }
